The Stocks.Exchange ticker always reports an empty change value, even though every ticker entry also carries the previous day's last price next to the current last price. Users comparing exchanges therefore see no daily movement for this exchange. The ticker should report the percentage change over the last day whenever both prices are usable numbers, and stay empty otherwise.

Today `getTicker` copies `Last`, `Bid` and `Ask` from the matched `TickerItem` into the `Ticker` and sets `ticker.Change = string.Empty` unconditionally. The deserialized item also holds `LastDayAgo`, bound from the `lastDayAgo` field, but nothing reads it. The information needed for a daily change is already in the response, so the empty value is a gap rather than a limitation of the API.

I will add a small private static helper beside `getTicker` that takes the two price strings and returns the change as a string, and `getTicker` will assign its result to `ticker.Change`. I will keep the helper separate instead of computing inline so that the parsing rules stay in one readable spot and can be exercised on their own. The `TickerItem` fields stay strings, because `Last`, `Bid` and `Ask` are passed through untouched and changing their types would alter what callers receive. Only the derived value needs numbers, so the parsing happens there. I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Decimal avoids binary rounding noise on small altcoin prices, Float accepts exponent forms such as "1E-08" that small prices may arrive in, and the invariant culture keeps "." as the separator whatever the machine locale is. Both types are written fully qualified so the change does not need a new using directive.

There are several edge cases. If either string is null, empty or not numeric, or the previous price is zero, the helper returns `string.Empty`. That is exactly today's value, so a market with no history behaves as before and no exception can come out of the division. The result is rounded to two places with `MidpointRounding.AwayFromZero` and formatted as "0.00" under the invariant culture. It is a plain number without a percent sign, and negative values keep their minus sign. Nothing else in the ticker changes. Success, error messages and the market lookup stay as they are.

As an example, take an entry with last "0.0315" and lastDayAgo "0.03". Today `Change` is "". With the helper the difference is 0.0015, and dividing by 0.03 and multiplying by 100 gives 5, so `Change` becomes "5.00". With last "0.0285" and the same previous price, it becomes "-5.00". With lastDayAgo "0" or missing from the body, it stays "".

Callers use `getTicker(...).Success` or return the whole ticker, so the only difference they can see is a filled `Change` string. A test should check a rising and a falling pair to confirm the sign and the two-decimal format. It should also check a zero previous price and a non-numeric previous price, to confirm the empty result. Running that test under a comma-decimal culture would show that parsing does not depend on the locale.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// 前日比（%）を算出。値が数値でない、または前日値が0の場合は空文字
+        /// </summary>
+        /// <param name="last">現在の最終価格</param>
+        /// <param name="lastDayAgo">前日の最終価格</param>
+        private static string CalcChange(string last, string lastDayAgo)
+        {
+            decimal now;
+            decimal before;
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(last, style, culture, out now) ||
+                !decimal.TryParse(lastDayAgo, style, culture, out before) ||
+                before == 0m)
+            {
+                return string.Empty;
+            }
+            var change = (now - before) / before * 100m;
+            return Math.Round(change, 2, MidpointRounding.AwayFromZero).ToString("0.00", culture);
+        }
+
+        /// <summary>
         /// StocksExchange Ticker情報取得
         /// </summary>
         public Ticker getTicker(string currency, string baseCurrency)
@@ -102,7 +123,7 @@
             }
             ticker.Success = true;
             ticker.LastPrice = task.Result.Last;
-            ticker.Change = string.Empty;
+            ticker.Change = CalcChange(task.Result.Last, task.Result.LastDayAgo);
             ticker.BuyPrice = task.Result.Bid;
             ticker.SellPrice = task.Result.Ask;
             ticker.ErrorMsg = string.Empty;
